The lookup response carries an entry time and a parking duration in seconds, and the parking duration is documented as the gap between the cached entry time and now. Today every producer has to parse the entry-time text and do that arithmetic by hand, in the same layout the class presets, and nothing stops an unfilled entry time from producing a duration of decades. The response should be able to fill in its own parking duration from its entry time and a supplied current time. It should refuse a placeholder or malformed entry time and never report a negative duration.

The class is a plain data holder for a cached vehicle lookup. Among its members, `inTime` is a string whose doc comment says it matches the value passed through the interface. `parkingSeconds` is also a string, and its doc comment says it represents the parking duration as the number of seconds between the cached entry time and the present. The constructor presets both time fields to "2000-01-01 00:00:00" and `parkingSeconds` to "0". Its comments explain that the timestamp default keeps the yyyy-MM-dd HH:mm:ss layout so parsers get a well-formed value, and that 90 minutes would read "5400".

So the class states a relationship between two of its own fields but gives no way to keep them consistent. Whoever fills a response must parse `inTime` in that layout, subtract it from the current time, round it, turn it into text and store it. Every producer has to repeat this. Each repetition is a chance to use the wrong format, a culture-sensitive conversion or a negative value. The knowledge of the layout already lives in this file, in the preset and the constructor comment, so the conversion belongs here too.

I plan to add a public method, `UpdateParkingSeconds(DateTime now)`. It reads `inTime`, computes the whole seconds up to `now` and writes the result into `parkingSeconds`. It returns a bool saying whether it did so. The caller passes the current time instead of the method reading the clock itself, for two reasons. A test can pin the result to an exact value, and the caller is the one who knows which clock `inTime` was recorded on. The doc comment will say that `now` must be on the same clock as `inTime`.

I choose a method over a computed property on purpose. This object is a response model and is probably serialized field by field through its public properties. A new public property would likely add a member to the wire format, and the response layout must not change. A method adds behaviour without touching what gets serialized. For the same reason `parkingSeconds` stays a string, and the computed value is written as plain digits with `CultureInfo.InvariantCulture`, matching the "0" and "5400" shapes the existing comments describe.

Parsing uses `DateTime.TryParseExact` with the format "yyyy-MM-dd HH:mm:ss" and the invariant culture. A looser parse would accept forms the interface never sends and could read day and month differently under another culture. When the text does not match, the method returns false and leaves `parkingSeconds` as it was. A producer that has already set the field by hand then keeps its value.

The preset default is the main edge case. A fresh response has `inTime` equal to "2000-01-01 00:00:00", which parses cleanly. Run through the arithmetic, that value would give a parking duration covering more than twenty-five years. The constructor comment calls this a fixed default that stands in when nothing was set, so the helper treats that exact string as unset and refuses it. A real entry at exactly midnight on that date is not a realistic case for a live car park, so the cost of that rule is acceptable.

The second edge case is a current time earlier than the entry time, for example because of clock skew between the entry camera and the server. A negative seconds count makes no sense as a parking duration, so I clamp it to zero and store "0". Fractions of a second in `now` are dropped with `Math.Floor`, giving whole elapsed seconds. The entry time itself carries no fractions, because the layout stops at seconds.

To keep the layout and the placeholder in one place, I introduce two private constants next to the backing fields: `TimeFormat` holding "yyyy-MM-dd HH:mm:ss", and `DefaultTime` holding "2000-01-01 00:00:00". The constructor then assigns `DefaultTime` to `inTime` and `payTime` instead of repeating the literal, so the preset and the placeholder check cannot drift apart. The value is character-for-character the same, so a freshly built response still reports "2000-01-01 00:00:00" for `payTime`, which existing tests rely on. The constructor comment gets a sentence pointing out that the same layout is what the new method parses. The header comment and the doc comments on `inTime` and `parkingSeconds` also mention the method, so a reader of either property learns it exists.

The new members need `System` for `DateTime` and `Math`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file currently has no using directives, so I add both between the header comment and the namespace.

Here is a worked example. With `inTime` set to "2026-12-13 08:00:00", the present code leaves `parkingSeconds` at "0" until a producer computes it. With the method, calling it with a `now` of 2026-12-13 09:30:00 stores "5400" and returns true, which agrees with the constructor comment's 90-minute example. Calling it with 2026-12-13 07:59:00 stores "0". On a fresh instance, or with `inTime` set to "2026/12/13 08:00", the call returns false and `parkingSeconds` keeps whatever it held.

Nothing existing changes behaviour. The constructor presets the same values, every property keeps its name and type, and `resCode` still starts at -1. A caller that builds a response with `inTime` "2026-12-13 08:00:00" and leaves `parkingSeconds` alone still reads "0", because the method only runs when called. Other projects in the program probably compute the duration themselves today. They can switch to the method at their own pace, and I do not need to touch them here.

Tests should pin the exact "5400" case, the clamp to "0" for an earlier `now`, and the false return with an untouched field for three inputs: the default placeholder, an empty string and a slash-separated date. A fractional `now` such as 09:30:00.700 should still give "5400". One more check belongs there: a value set by hand before a failed call survives it, for instance "120" staying "120" when `inTime` is malformed.

@@ -4,7 +4,12 @@
  * amounts, parking duration, entry image path, discount flag, note and remaining time to leave.
  * The constructor presets every member, so a fresh instance holds no nulls. The code starts at -1,
  * so an unfilled response reads as the other-error case rather than as a found vehicle.
+ * The parking duration can be worked out from the entry time and a given current time with
+ * UpdateParkingSeconds, which refuses the preset entry time and never goes below zero.
  */
+using System;
+using System.Globalization;
+
 namespace RFInterfaceModel.Response
 {
     public class GetCarInfoResponse
@@ -59,6 +64,7 @@
         }
         /// <summary>
         /// 返回的缓存进场时间，与接口传送值一致
+        /// Laid out as yyyy-MM-dd HH:mm:ss; UpdateParkingSeconds reads it in that layout.
         /// </summary>
         public string inTime
         {
@@ -101,6 +107,7 @@
         }
         /// <summary>
         /// 返回的缓存停车时长，用缓存进场时间和现在时间差秒数来表示
+        /// UpdateParkingSeconds fills it from inTime and a given current time.
         /// </summary>
         public string parkingSeconds
         {
@@ -155,12 +162,13 @@
             parkingNo = "";
             // The time fields default to a fixed timestamp string in the yyyy-MM-dd HH:mm:ss
             // layout rather than empty text, so a consumer that parses them gets a well-formed
-            // value even when nothing was set.
-            inTime = "2000-01-01 00:00:00";
+            // value even when nothing was set. UpdateParkingSeconds parses the same layout and
+            // treats this preset as an entry time that was never filled.
+            inTime = DefaultTime;
             chargeMoney = 0;
             paidMoney = 0;
             JMMoney = 0;
-            payTime = "2000-01-01 00:00:00";
+            payTime = DefaultTime;
             // Seconds are held as text, so the default is the string "0"; for a car that entered
             // 90 minutes earlier, the field would read "5400" (90 × 60).
             parkingSeconds = "0";
@@ -168,6 +176,45 @@
             isDiscount = 0;
             note = "";
             remainLeaveTime = 0;
+        }
+
+        /// <summary>
+        /// Sets parkingSeconds to the whole seconds between inTime and the given current time.
+        /// inTime must be in the yyyy-MM-dd HH:mm:ss layout and must not be the preset default;
+        /// otherwise nothing changes and false is returned. A current time earlier than the entry
+        /// time gives "0" rather than a negative count.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as inTime.</param>
+        /// <returns>true if parkingSeconds was set, false if inTime could not be used.</returns>
+        public bool UpdateParkingSeconds(DateTime now)
+        {
+            DateTime entered;
+            if (!TryParseTime(inTime, out entered))
+            {
+                return false;
+            }
+            long seconds = (long)Math.Floor((now - entered).TotalSeconds);
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            parkingSeconds = seconds.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a time field in the layout the constructor presets. The preset default counts as
+        /// unset, so an unfilled entry time does not turn into a parking duration of many years.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            if (text == DefaultTime)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
         }
 
         /// <summary>
@@ -190,5 +237,11 @@
         private int _isDiscount;
         private string _note;
         private int _remainLeaveTime;
+
+        /// <summary>
+        /// Layout of the time fields, and the preset value they hold until a producer fills them.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DefaultTime = "2000-01-01 00:00:00";
     }
 }
